The caption bar's search mode can only be left by clicking the small Close button. Pressing Escape while typing does nothing to the mode, so keyboard users must reach for the mouse. The host has no way to tell whether the bar is searching, to open or close search itself, or to hear when the mode changes. It needs that to keep surrounding UI in step. Escape should leave search mode exactly as Close does, and code should be able to read, set and observe the mode.

Today the mode switch lives entirely inside OnSearchControlButtonClick. The Glyph branch calls ChangeSearchVisibility(true) when searchVisibility is false. The Close branch wraps two steps in owner.Gallery.BeginUpdate/EndUpdate: ChangeSearchVisibility(false), then ApplyCategoryFilter() with no argument, which falls back to SelectedCategory. Leaving search is therefore more than flipping a flag. It has to restore the category caption and reapply the category filter over whatever the typed text did to the gallery.

Because that sequence sits inline in the click handler, nothing else can reuse it. The only ways into or out of search mode are the two editor buttons. searchVisibility is a private field, so the owning gallery cannot ask which mode the bar is in. No event reports a change either. The ButtonClick event only forwards raw editor button presses, and a subscriber would have to work out the mode again from button kinds.

The keyboard gap follows from how ChangeSearchVisibility works. In search mode it sets AllowFocused to true and calls ShowInputCaret, so the user is typing in the editor. There is no key handling at all, though, so Escape does not close the search. Clearing the text is not the same as leaving the mode, because the bar stays in the editable, unbolded layout.

So I pull the two mode transitions out into private ShowSearch and HideSearch methods. HideSearch keeps the Close branch's body unchanged: BeginUpdate, ChangeSearchVisibility(false), ApplyCategoryFilter(), EndUpdate, in that order, so the gallery still updates once. The click handler then calls these methods instead of doing the work itself. The Ellipsis branch that opens the category popup stays as it is.

On top of those methods I add a public SearchVisible property and a SearchVisibilityChanged event. The getter returns searchVisibility. The setter returns early when the value is unchanged, the same way the SelectedCategory setter does, and otherwise calls ShowSearch or HideSearch. Setting it to false from code therefore restores the caption and the category filter exactly as a Close click would. The property is marked DesignerSerializationVisibility.Hidden like SelectedCategory, since it is runtime state and the designer should not write it out.

The event is raised from ShowSearch and HideSearch after the work is done. For hiding, that means after EndUpdate. A listener then sees the gallery already refiltered, which matches the existing comment that OnSelectedCategoryChanged raises its event last for the same reason. I considered raising it inside ChangeSearchVisibility, but that method also runs from the constructor to put the bar into caption mode at startup. Raising there would either fire during construction or need extra bookkeeping. It would also fire before ApplyCategoryFilter runs in the hide path. Keeping ChangeSearchVisibility as the pure layout switch and putting the event in the transition methods avoids both problems.

Both transition methods guard on the current mode. ShowSearch returns if searchVisibility is already true, and HideSearch returns if it is false. A redundant call therefore neither reapplies the filter nor raises a spurious event. This cannot change what the buttons do today. The Glyph branch already tests !searchVisibility before switching. The Close button is made visible only in search mode, because ChangeSearchVisibility sets its Visible to the new mode, so a Close click always finds searchVisibility true.

For the keyboard I handle KeyDown on searchControl1 and wire it in InitializeComponent next to the existing ButtonClick hookup. When the key is Escape and the bar is searching, the handler calls HideSearch and sets Handled and SuppressKeyPress. The editor then probably does not also run its own Escape handling on a control that has just dropped back to HideTextEditor. In caption mode AllowFocused is false, so the editor should not receive keys at all. The searchVisibility check is still there so that a stray Escape never reapplies the filter. Other keys pass through untouched, so typing, FindDelay and AllowAutoApply behave as before.

I considered binding Escape through the ButtonClick path by giving the Close button a shortcut. But the buttons are built with KeyShortcut(Keys.None) from resources, and changing the resource-driven button setup is heavier than a small key handler. It would also tie keyboard behaviour to a button that is hidden half the time.

Take an example. Suppose the bar is in caption mode showing "ARROWS" for SelectedCategory "custom:Arrows", and the user clicks the glyph, types "up" and presses Escape. Under the present code the Escape press does nothing to the mode: searchVisibility stays true, the caption stays unbolded and the gallery remains filtered by the typed text. With the new handler the same press calls HideSearch. searchVisibility becomes false, SetDisplayCategoryName puts "ARROWS" back into EditValue, and the filter is rebuilt for the single category as "[Category] = ?" with "custom:Arrows" bound. After that SearchVisibilityChanged fires once.

A second example comes from the host's side. Code that sets SearchVisible = true while the bar is in caption mode gets the same result as a glyph click: AllowFocused becomes true, TextEditStyle becomes Standard, the caption is cleared to an empty string, AllowAutoApply turns on, the caret is shown and the event fires. Setting SearchVisible = true again does nothing, because the setter sees an unchanged value. Setting it to false does everything a Close click does.

Some comments become stale and need to match. The file header now mentions Escape and control from code. The summary on OnSearchControlButtonClick no longer describes Close as doing the BeginUpdate/EndUpdate wrapping itself; that description moves to HideSearch. The InitializeComponent summary now names the key handler alongside OnSearchControlButtonClick. The comment on the ButtonClick event stays true, because subscriber handlers still run alongside OnSearchControlButtonClick, and Escape does not go through ButtonClick.

Nothing that the owning gallery already calls changes. SelectedCategory, AddCategory, RemoveCategory, SetCategoryVisibility, GetActualSelectedCategories, GetMenuCategories, RefreshCategoryFilter and RefreshCategoryList keep their signatures and behaviour. The new members are purely additive, and the constructor still ends in caption mode without raising SearchVisibilityChanged.

A test should pin down four things. Escape in search mode must leave the bar in caption mode with the uppercase category caption and the category filter reapplied. Escape in caption mode, or any non-Escape key, must change nothing. The property setter must be idempotent and must raise the event exactly once per real transition. A Close click must still produce the same filter and caption as before, and it should now also raise one change event.

@@ -4,8 +4,9 @@
  * menu, and starts in caption mode. Choosing a menu entry sets SelectedCategory. That updates the
  * uppercase caption, rebuilds a Category filter on the owner's items, refreshes the gallery and
  * raises the owner's change event, in that order. Editor buttons switch between caption mode and
- * search mode. Custom categories can be added or removed at runtime while the first custom entry
- * keeps the menu separator.
+ * search mode; Escape also leaves search mode, and the mode can be read or set from code, with a
+ * change event raised after each switch. Custom categories can be added or removed at runtime
+ * while the first custom entry keeps the menu separator.
  */
 namespace SvgIconBuilder.Components {
     using DevExpress.Utils;
@@ -67,6 +68,30 @@
         public SearchControlButtonCollection Buttons {
             get { return searchControl1.Properties.Buttons; }
         }
+        /// <summary>
+        /// Gets or sets whether the caption is in search mode. Setting it to true acts like the
+        /// search glyph; setting it to false acts like the Close button, restoring the category
+        /// caption and reapplying the category filter. Assigning the current value does nothing.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SearchVisible {
+            get { return searchVisibility; }
+            set {
+                if(searchVisibility == value)
+                    return;
+                if(value)
+                    ShowSearch();
+                else
+                    HideSearch();
+            }
+        }
+        /// <summary>
+        /// Raised once after each switch between caption mode and search mode, whether it comes
+        /// from a button, the Escape key or SearchVisible. When leaving search mode it runs after
+        /// the category filter has been reapplied.
+        /// </summary>
+        public event EventHandler SearchVisibilityChanged;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedCategory {
             get { return selectedCategoryCore; }
@@ -228,22 +253,53 @@
         }
         /// <summary>
         /// The three branches test different button kinds, so at most one of them runs per click.
-        /// Close wraps the mode switch and the refilter in BeginUpdate/EndUpdate so the gallery
-        /// updates once.
+        /// The glyph and Close branches go through ShowSearch and HideSearch, so a click, the
+        /// Escape key and SearchVisible all switch modes the same way.
         /// </summary>
         void OnSearchControlButtonClick(object sender, ButtonPressedEventArgs e) {
             if(e.Button.Kind == ButtonPredefines.Ellipsis && Equals(e.Button.Tag, "ShowCategories")) {
                 searchControl1.ShowPopupMenu(e.Button, categoryListPopupMenu);
             }
             if(e.Button.Kind == ButtonPredefines.Glyph && !searchVisibility) {
-                ChangeSearchVisibility(true);
+                ShowSearch();
             }
             if(e.Button.Kind == ButtonPredefines.Close) {
-                owner.Gallery.BeginUpdate();
-                ChangeSearchVisibility(false);
-                ApplyCategoryFilter();
-                owner.Gallery.EndUpdate();
-            }
+                HideSearch();
+            }
+        }
+        /// <summary>
+        /// Enters search mode and raises SearchVisibilityChanged. Does nothing if already searching.
+        /// </summary>
+        void ShowSearch() {
+            if(searchVisibility)
+                return;
+            ChangeSearchVisibility(true);
+            SearchVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Leaves search mode, wrapping the mode switch and the refilter in BeginUpdate/EndUpdate
+        /// so the gallery updates once, then raises SearchVisibilityChanged. Does nothing in
+        /// caption mode.
+        /// </summary>
+        void HideSearch() {
+            if(!searchVisibility)
+                return;
+            owner.Gallery.BeginUpdate();
+            ChangeSearchVisibility(false);
+            ApplyCategoryFilter();
+            owner.Gallery.EndUpdate();
+            SearchVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Escape typed in the search editor leaves search mode as Close does. In caption mode the
+        /// editor cannot take focus, and other keys are left to the editor.
+        /// </summary>
+        void OnSearchControlKeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Escape || !searchVisibility)
+                return;
+            HideSearch();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Switches between caption mode (false: bold, top-aligned, text editor hidden, no focus,
@@ -311,7 +367,8 @@
         }
         /// <summary>
         /// Builds the search editor from resources with three buttons: the category dropdown, a
-        /// clear button and the search button. It also wires OnSearchControlButtonClick.
+        /// clear button and the search button. It also wires OnSearchControlButtonClick and
+        /// OnSearchControlKeyDown.
         /// </summary>
         void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SvgIconGalleryGroupCaptionControl));
@@ -394,6 +451,7 @@
             this.searchControl1.Properties.ShowDefaultButtonsMode = DevExpress.XtraEditors.Repository.ShowDefaultButtonsMode.AutoShowClear;
             this.searchControl1.Properties.ShowSearchButton = false;
             this.searchControl1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnSearchControlButtonClick);
+            this.searchControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchControlKeyDown);
             // 
             // SvgIconGalleryGroupCaptionControl
             //
